A 3D projection can hold two scales, one for orthographic and one for perspective, but `Scaling` only reaches the one that matches the current `Type`. A caller who wants to prepare both, or read the one not in use, has to flip `Type`, touch `Scaling` and flip it back. Setting things in the wrong order silently puts the value under the wrong key.

Let callers read and write each scale directly, whatever the current type is. Negative values should still be stored as 0, a missing scale should still read as 0.0, and `Scaling` must keep working exactly as it does today.

`Scaling` is one property in front of two dictionary entries. Its getter looks at `Type` and reads "/OS" when that is `Orthographic`, otherwise "/PS". Its setter makes the same choice before storing. Both numbers can therefore sit in the dictionary together, but only one of them can be reached at any moment, and which one depends on a different property altogether.

The existing summary admits the awkwardness: it tells the caller to set `Type` first, and warns that after a later change of type the getter reads the other key while the earlier value stays unused. That is a fair description of the behaviour, but it offers no way out. The value is still stored, yet the only route back to it is to change the type again, which means altering the projection just to look at it.

A concrete case shows this. Take a projection with `Type` set to `Perspective` and no "/OS" entry, and assign 2 to `Scaling`. The number goes under "/PS". Now set `Type` to `Orthographic`: `Scaling` reads "/OS", finds nothing and gives 0.0. The 2 is still under "/PS", but today nothing on `Scaling` will return it until the type goes back to `Perspective`. With a property tied to each key, the perspective scale reads 2 throughout, the orthographic one reads 0.0, and `Scaling` still gives 0.0 in that state.

The type setter itself behaves sensibly. It writes only "/Subtype", so the stored scales survive a switch. One alternative is to make it copy the active scale over to the other key, so that `Scaling` appears to keep its value. I don't want that. It would overwrite a number the caller may have placed there deliberately, and it would change what existing code gets after a type change. It also assumes that one number is equally right for both kinds of projection, and nothing here supports that. A short comment in the setter saying that both scales are left alone is enough.

Another route would be a pair of methods taking the projection type as an argument. That works, but the class already exposes dictionary entries as properties, and two plain properties read better next to `Scaling`. I call them `OrthographicScaling` and `PerspectiveScaling`, using the same words as the `Pdf3DProjectionType` members, so it is obvious which one belongs to which type. Each has a fixed key and never consults `Type`.

Once those exist, `Scaling` should delegate to them rather than keep its own copies of the key access. Its getter still starts from the same check on `Type` and takes its result from the matching property, which uses the same key and the same 0.0 default. The setter branches the same way. The public name, its type and its results are unaffected, so existing users of `Scaling` need no change.

The rule for negative values has to move with the storage. At present the `Scaling` setter turns anything below 0 into 0 before it picks a key. If the direct properties lacked that, -5 through `Scaling` would be stored as 0 while -5 through the new route would be stored as -5, which would be a nasty inconsistency. So each property clamps for itself, and the check in `Scaling` becomes redundant because every path it takes ends in one of them. Assigning -5 to `Scaling` on an orthographic projection still stores 0 under "/OS", and assigning -5 to the perspective scale directly stores 0 under "/PS". I leave the upper side unbounded, as it is now.

Absence deserves a thought too. A missing key reads as 0.0, which a caller can't tell apart from a stored 0. A nullable result would be more expressive, but it would make the new properties disagree with `Scaling` over the same entry. I keep 0.0 and say so in the summaries. Writing the scale that is not in use does leave an entry the current type doesn't select, but that can already happen today by changing the type after assigning `Scaling`, so it introduces no new kind of dictionary content.

Nothing outside this class should need to follow. `Pdf3DView` places the projection's `CosDictionary` into its own map, and the new properties write to the dictionary the projection already wraps, under keys already in use. The comments do need care: the advice to set the type first is no longer the whole story, so the summary of `Scaling` should point to the direct properties, and the header should mention them alongside its remark about the two keys.

A test should set both scales to different values, say 2 and 3, under one type, then switch and confirm that neither moves while `Scaling` follows the type. It should also write each scale while the opposite type is active and confirm that `Type` is unchanged, since that is the point of the feature. Finally it should pin -5 becoming 0 through all three properties, and 0.0 for a scale that was never set.

@@ -3,7 +3,8 @@
  * new instance starts as a perspective projection with automatic near/far clipping and a 90 degree
  * field of view. An instance built from an existing dictionary reads and writes that dictionary
  * directly. Several getters use a default that differs from the values the public constructor
- * writes, and Scaling uses one of two keys depending on the current Type.
+ * writes, and Scaling uses one of two keys depending on the current Type. OrthographicScaling and
+ * PerspectiveScaling reach each of those keys directly, whatever the Type is.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -53,6 +54,8 @@
             }
             set
             {
+                // Only "/Subtype" is written. Stored "/OS" and "/PS" values are kept, and Scaling
+                // then refers to the one that matches the new type.
                 var subType = value == Pdf3DProjectionType.Orthographic ? "/O" : "/P";
                 _map[PdfNames.Subtype] = PdfNames.GetMatchingName(subType);
             }
@@ -109,36 +112,67 @@
         }
 
         /// <summary>
-        /// Reads and writes "/OS" for orthographic and "/PS" for perspective. Set Type first: if
-        /// Type changes afterwards, the getter reads the other key and the earlier value stays
-        /// unused in the dictionary.
-        /// </summary>
-        public double Scaling
-        {
-            get
-            {
-                var result = 0.0;
-
-                if (this.Type == Pdf3DProjectionType.Orthographic)
-                    result = _map.GetKeyValueAsNumber("/OS", 0.0);
-                else
-                    result = _map.GetKeyValueAsNumber("/PS", 0.0);
-
-                return result;
-            }
+        /// The scale of an orthographic projection. Always reads and writes "/OS", whatever the
+        /// current Type is, and reads 0.0 when "/OS" is absent.
+        /// </summary>
+        public double OrthographicScaling
+        {
+            get { return _map.GetKeyValueAsNumber("/OS", 0.0); }
             set
             {
                 // Negative scaling is stored as 0.
                 if (value < 0)
                     value = 0;
 
+                _map[PdfNames.OS] = new PdfCosNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// The scale of a perspective projection. Always reads and writes "/PS", whatever the
+        /// current Type is, and reads 0.0 when "/PS" is absent.
+        /// </summary>
+        public double PerspectiveScaling
+        {
+            get { return _map.GetKeyValueAsNumber("/PS", 0.0); }
+            set
+            {
+                // Negative scaling is stored as 0.
+                if (value < 0)
+                    value = 0;
+
+                _map[PdfNames.PS] = new PdfCosNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes the scale that matches the current Type: OrthographicScaling ("/OS")
+        /// or PerspectiveScaling ("/PS"). If Type changes afterwards, the getter reads the other
+        /// key; the earlier value stays in the dictionary and is still available through its own
+        /// property.
+        /// </summary>
+        public double Scaling
+        {
+            get
+            {
+                var result = 0.0;
+
                 if (this.Type == Pdf3DProjectionType.Orthographic)
-                {
-                    _map[PdfNames.OS] = new PdfCosNumber(value);
-                }
+                    result = this.OrthographicScaling;
                 else
-                {
-                    _map[PdfNames.PS] = new PdfCosNumber(value);
+                    result = this.PerspectiveScaling;
+
+                return result;
+            }
+            set
+            {
+                if (this.Type == Pdf3DProjectionType.Orthographic)
+                {
+                    this.OrthographicScaling = value;
+                }
+                else
+                {
+                    this.PerspectiveScaling = value;
                 }
             }
         }
